The fate sub-window trusts that a fate holds as many heroes as the two-, three- or four-hero layout it was built with. When a fate has fewer, the connector images still ask for heroes past the end of its list, so they can fail or show a meaningless state. Connectors for a position without a hero should be hidden, and return when a fuller fate is set. A fate with no heroes at all must not count as activated, for this window or anyone else asking, and its condition text should be blank. Complete fates should look as they do now.

The layout and the data reach this window by different roads. The type is fixed at construction, while the fate comes later through SetData; the parent window builds the sub-window from a mono item and a type and then hands it a fate in a separate call. Nothing in the switch compares the two, so the layout can promise more positions than the fate has heroes.

In the switch, each case reads fixed positions. TwoFate asks for HeroId(0) and HeroId(1), ThreeFate goes up to HeroId(2), and FourFate goes up to HeroId(3). None of these reads is preceded by a look at HeroIdLength, and the comment on the type field says as much. That is the root of the problem: the index comes from the layout, but the bound belongs to the fate.

Take a ThreeFate window given a fate with heroes 101 and 102, of which the player owns 101. Under the present lines the left images are ungrayed and the center images are grayed, which is right. The right images then call HeroId(2) although HeroIdLength is 2. I do not know whether that accessor throws or returns some leftover number. Either is bad: an exception breaks out of SetData halfway, and a stray number turns into an ownership question about a hero the fate never mentions.

With the new lines the same input gives the same left and center images. For the right images HasHeroAt(2) compares 2 with a length of 2 and is false, so IsOwnedHeroAt(2) stops before it touches HeroId. The images are grayed and their enabled flag goes to false, so nothing is drawn for a position that has no hero.

I considered only graying such connectors, which would need less code. Gray already has a meaning here, though: the hero belongs to the fate and the player lacks it. A gray line towards nothing tells the player to look for a hero who does not exist. The hero slots beyond the fate's count are probably hidden too, so hiding the line keeps the picture consistent. Choosing a smaller layout from the hero count is no option inside this class, because the mono with its image lists is already chosen when the window is constructed.

Hiding has to be reversible. If a window is given a short fate first and a complete one afterwards, a flag that is only ever cleared would leave lines missing. So SetLineImage assigns enabled on every call, true as well as false, and no state from the previous fate survives. This does mean that an image which a prefab deliberately leaves disabled would be switched on for a complete fate. I think that is unlikely for connector art, but the prefabs still have to be checked for it.

Assigning enabled brings in a dereference that was not there before. Until now the image goes straight to grayImage or disgrayImage, and those helpers may well tolerate an unassigned reference. A two-hero prefab might, for instance, have no common image. I therefore test the image for null before setting the flag and still pass it on to SetImageActive exactly as today. This is no general hardening; it only keeps the new step from being stricter than the old path.

The nine loops in the switch all do the same thing with a different list and position. If I put the bound into each of them, the check would be written nine times and one wrong index would be easy to miss. SetLineImages takes the list and the position, works out once whether a hero is there and owned, and applies that to every image. The parameter is IEnumerable<Image>, because the method needs nothing from the list except its images. For valid positions the answer is the same, only asked once per list and not once per image.

The two shared images of the four-hero layout need their own rule, since each stands for a pair. SetPairLine keeps the present either-or ownership test for heroes 0 and 1 on the left, and 2 and 3 on the right. Visibility depends on the first position of the pair alone: positions fill from the front, so if the first is empty the second is too.

A FourFate window with heroes 201, 202 and 203, where only 203 is owned, shows why the pair matters. Today the right common image is ungrayed, because the test for position 2 succeeds and position 3 is never asked, but any image in imgListRight still reads HeroId(3) with a length of 3. With the new lines the right common image stays visible and ungrayed through hero 203, imgListRight is hidden, and position 3 is never read.

The extreme case is a fate with no heroes. IsActivationFate starts from true and its loop only runs over existing heroes, so a length of 0 gives true, and the name is painted white as if the player had completed something. Starting from HeroIdLength > 0 makes the answer false for that one input and leaves the loop alone, so one hero or more gives what it gives today. The method is public, so anyone else who asks it about an empty fate also gets false now. I want that, because two different answers about the same fate would be worse.

The condition label has the same gap. It formats the FateOwer text with the joined names, and with no names that leaves the wording around an empty hole. I only build the text when heroNames has entries and otherwise set the label to an empty string. It is important to set it and not skip the call, as a reused window would otherwise keep the condition of the previous fate. The common image follows suit: it is hidden when there is no hero at position 0, and otherwise keeps following anyHeroOwned.

A fate with more heroes than the layout has positions is the opposite mismatch, and I leave it as it is. The switch reads only positions that exist then, so no read goes astray, and the name still depends on every hero in the fate. The signatures of SetData, the constructor and IsActivationFate do not change, so the parent keeps working without any adjustment. A few comments do have to follow, notably the one saying that images are never hidden and the one describing an empty fate as active.

A test should pin down the ThreeFate case with two heroes: left and center enabled and right disabled, with HeroId never asked for position 2. It should then give the same window a three-hero fate and expect the right images to be enabled again, which guards the reversal. For an empty fate it should expect false from IsActivationFate, a grey name, a blank condition and a disabled common image. A complete four-hero fate with only hero 1 owned should show an ungrayed left common image and a gray right one, both enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one fate, meaning a group of heroes, in a sub-window. It fills a row of hero slots and the
  * fate name, condition and buff texts, and it grays or ungrays connector images by whether the
- * player owns each hero. SetData stores the FateDoc, fills slots and texts first, then sets the
+ * player owns each hero. Connectors for a position where the fate has no hero are hidden.
+ * SetData stores the FateDoc, fills slots and texts first, then sets the
  * line images; ownership is always read through HeroModule.BizHero.IsHaveHero. The slot list is
  * built in _onWndInitDone, so SetData must come after init. The HeroFateNumType given at
  * construction picks which image lists are driven.
@@ -17,8 +18,9 @@
 	public class GUIWndSubHeroFate : _ATALBasicUISubWnd<GUIMonoSubHeroFate>
 	{
 		/// <summary>
-		/// Fixed at construction. The branches in SetLineSegment read HeroId indexes up to 1, 2 or
-		/// 3 without checking HeroIdLength.
+		/// Fixed at construction, independently of the fate. The layout it stands for may have
+		/// more positions than the fate has heroes, so hero positions in SetLineSegment are read
+		/// through HasHeroAt and IsOwnedHeroAt.
 		/// </summary>
 		private HeroFateNumType type;
 
@@ -98,7 +100,8 @@
 				}
 			}
 			ALUGUICommon.setLabelTxt(base.wnd.txtFateName, SLGLanguageSqlite.instance.GetLanguage(this.fateRef.FateName), 0);
-			// The name is white only when every hero of the fate is owned, and grey otherwise.
+			// The name is white only when every hero of the fate is owned, and grey otherwise. A
+			// fate without heroes is grey too.
 			base.wnd.txtFateName.color = (this.IsActivationFate(this.fateRef) ? Color.white : Color.grey);
 			// Names come from fateRef, not from the slots, so the condition lists every hero of
 			// the fate whatever the slot count.
@@ -109,63 +112,43 @@
 				heroNames[j] = SLGLanguageSqlite.instance.GetLanguage(heroActor.Name);
 			}
 			// The "FateOwer" text is a format string, filled with the names joined by the
-			// localized separator.
-			ALUGUICommon.setLabelTxt(base.wnd.txtFateCondition, string.Format(SLGLanguageSqlite.instance.GetLanguage("FateOwer"), string.Join(SLGLanguageSqlite.instance.GetLanguage("NameSeparator"), heroNames)), 0);
+			// localized separator. Without heroes there is nothing to state, so the label is
+			// emptied, which also clears the text of a fate shown before.
+			string condition = string.Empty;
+			if (heroNames.Length > 0)
+			{
+				condition = string.Format(SLGLanguageSqlite.instance.GetLanguage("FateOwer"), string.Join(SLGLanguageSqlite.instance.GetLanguage("NameSeparator"), heroNames));
+			}
+			ALUGUICommon.setLabelTxt(base.wnd.txtFateCondition, condition, 0);
 			ALUGUICommon.setLabelTxt(base.wnd.txtFateBuff, TransitionUtil.GetScienceDesc(this.fateRef.ScienceValue, this.fateRef.SciencePlusType), 0);
 		}
 
 		private void SetLineSegment()
 		{
 			this.SetCommonLineSegment();
-			// Each image list follows one hero's ownership. An enum value not listed here updates
-			// only imgCommon.
+			// Each image list follows one hero position: ungrayed when that hero is owned, grayed
+			// when not, and hidden when the fate has no hero there. An enum value not listed here
+			// updates only imgCommon.
 			switch (this.type)
 			{
 			case HeroFateNumType.TwoFate:
-				for (int i = 0; i < base.wnd.imgListLeft.Count; i++)
-				{
-					this.SetImageActive(base.wnd.imgListLeft[i], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(0)));
-				}
-				for (int j = 0; j < base.wnd.imgListRight.Count; j++)
-				{
-					this.SetImageActive(base.wnd.imgListRight[j], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(1)));
-				}
+				this.SetLineImages(base.wnd.imgListLeft, 0);
+				this.SetLineImages(base.wnd.imgListRight, 1);
 				break;
 			case HeroFateNumType.ThreeFate:
-				for (int k = 0; k < base.wnd.imgListLeft.Count; k++)
-				{
-					this.SetImageActive(base.wnd.imgListLeft[k], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(0)));
-				}
-				for (int l = 0; l < base.wnd.imgListCenter.Count; l++)
-				{
-					this.SetImageActive(base.wnd.imgListCenter[l], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(1)));
-				}
-				for (int m = 0; m < base.wnd.imgListRight.Count; m++)
-				{
-					this.SetImageActive(base.wnd.imgListRight[m], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(2)));
-				}
+				this.SetLineImages(base.wnd.imgListLeft, 0);
+				this.SetLineImages(base.wnd.imgListCenter, 1);
+				this.SetLineImages(base.wnd.imgListRight, 2);
 				break;
 			case HeroFateNumType.FourFate:
-				for (int n = 0; n < base.wnd.imgListLeft.Count; n++)
-				{
-					this.SetImageActive(base.wnd.imgListLeft[n], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(0)));
-				}
-				for (int centerLeft = 0; centerLeft < base.wnd.imgListCenterLeft.Count; centerLeft++)
-				{
-					this.SetImageActive(base.wnd.imgListCenterLeft[centerLeft], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(1)));
-				}
-				for (int centerRight = 0; centerRight < base.wnd.imgListCenterRight.Count; centerRight++)
-				{
-					this.SetImageActive(base.wnd.imgListCenterRight[centerRight], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(2)));
-				}
-				for (int right = 0; right < base.wnd.imgListRight.Count; right++)
-				{
-					this.SetImageActive(base.wnd.imgListRight[right], HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(3)));
-				}
+				this.SetLineImages(base.wnd.imgListLeft, 0);
+				this.SetLineImages(base.wnd.imgListCenterLeft, 1);
+				this.SetLineImages(base.wnd.imgListCenterRight, 2);
+				this.SetLineImages(base.wnd.imgListRight, 3);
 				// The left common image is ungrayed when either hero 0 or hero 1 is owned. The
 				// right common image follows heroes 2 and 3 the same way.
-				this.SetImageActive(base.wnd.imgLeftCommon, HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(0)) || HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(1)));
-				this.SetImageActive(base.wnd.imgRightCommon, HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(2)) || HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(3)));
+				this.SetPairLine(base.wnd.imgLeftCommon, 0);
+				this.SetPairLine(base.wnd.imgRightCommon, 2);
 				break;
 			}
 		}
@@ -181,11 +164,57 @@
 					break;
 				}
 			}
-			this.SetImageActive(base.wnd.imgCommon, anyHeroOwned);
-		}
-
-		/// <summary>
-		/// True removes the gray and false applies it. The image itself is never hidden.
+			this.SetLineImage(base.wnd.imgCommon, this.HasHeroAt(0), anyHeroOwned);
+		}
+
+		/// <summary>
+		/// False for a position of the layout that the fate has no hero for.
+		/// </summary>
+		private bool HasHeroAt(int _heroIndex)
+		{
+			return _heroIndex < this.fateRef.HeroIdLength;
+		}
+
+		/// <summary>
+		/// HeroId is read only for positions the fate really has. A missing hero is never owned.
+		/// </summary>
+		private bool IsOwnedHeroAt(int _heroIndex)
+		{
+			return this.HasHeroAt(_heroIndex) && HeroModule.BizHero.IsHaveHero(this.fateRef.HeroId(_heroIndex));
+		}
+
+		private void SetLineImages(IEnumerable<Image> _imgList, int _heroIndex)
+		{
+			bool hasHero = this.HasHeroAt(_heroIndex);
+			bool isOwned = this.IsOwnedHeroAt(_heroIndex);
+			foreach (Image img in _imgList)
+			{
+				this.SetLineImage(img, hasHero, isOwned);
+			}
+		}
+
+		/// <summary>
+		/// Sets the image shared by the heroes at _firstIndex and _firstIndex + 1. Positions fill
+		/// from the front, so the pair is empty when its first position is.
+		/// </summary>
+		private void SetPairLine(Image _img, int _firstIndex)
+		{
+			bool isAnyOwned = this.IsOwnedHeroAt(_firstIndex) || this.IsOwnedHeroAt(_firstIndex + 1);
+			this.SetLineImage(_img, this.HasHeroAt(_firstIndex), isAnyOwned);
+		}
+
+		private void SetLineImage(Image _img, bool _isVisible, bool _isActive)
+		{
+			// Set both ways each time, so a line hidden for a short fate returns for a fuller one.
+			if (null != _img)
+			{
+				_img.enabled = _isVisible;
+			}
+			this.SetImageActive(_img, _isActive);
+		}
+
+		/// <summary>
+		/// True removes the gray and false applies it. Showing and hiding is left to SetLineImage.
 		/// </summary>
 		private void SetImageActive(Image _img, bool _isActive)
 		{
@@ -208,11 +237,11 @@
 
 		/// <summary>
 		/// Works on the FateDoc passed in, not on fateRef. It returns false at the first unowned
-		/// hero, and true for a fate with zero heroes because the loop never runs.
+		/// hero, and also for a fate with zero heroes, which has nothing to activate.
 		/// </summary>
 		public bool IsActivationFate(FateDoc _fateRef)
 		{
-			bool result = true;
+			bool result = _fateRef.HeroIdLength > 0;
 			for (int i = 0; i < _fateRef.HeroIdLength; i++)
 			{
 				if (!HeroModule.BizHero.IsHaveHero(_fateRef.HeroId(i)))
